The boss's Jump and Sofit attacks each carry their own copy of the "player too close, punch instead" rule. The two copies differ only in the attack and the log text. Any change to the rule, such as the threshold or the fallback attack, has to be made twice and can drift. The rule should exist once, and behaviour and log messages must stay exactly as they are.

In the `BossNextAction` table built in `Start`, the `AttackType.Jump` and `AttackType.Sofit` handlers are two copies of one block. Each asks `GetDistance()` and compares it with `MIN_JUMP_DISTANCE`. If it is smaller, it logs a "Too close for ..." message and calls `Execute(AttackType.Fist)`. Otherwise it calls `Execute` with its own attack. Only the attack value and the log string differ. The explanatory comment about the threshold sits on the Jump copy only, so a reader of the Sofit handler cannot tell that the same boundary applies.

I want one private method that takes the intended attack and the message to log when the player is too close. Both handlers then become one-line calls to it. The lambdas receive a `type` argument, and passing that on would save writing the attack twice. I still pass `AttackType.Jump` and `AttackType.Sofit` explicitly, because I cannot be certain that `BossNextAction` always hands a handler its own key. The current code does not depend on that either. The log texts are passed in unchanged, so "Too close for jumping" and "Too close for sofiting" appear exactly as before. I move the boundary comment into the helper and reword it so it covers both attacks rather than only jumps.

Behaviour must not change. A distance of 12 still logs the message and runs the fist attack. A distance of 25 still runs the requested Jump or Sofit. The boundary stays a strict `<`, so a distance of exactly 20 still performs the ranged attack and does not fall back to a fist. The Fist handler already calls `Execute(AttackType.Fist)` directly and does not need the distance check, so it stays as it is. Nothing outside the class changes. `IsExecutingJumping` and the rest of the public surface that other boss components use stay untouched.

A test with a stub `IDistanceMeter` should cover both ranged attacks at 19.9, 20 and 25. It should check the `AttackType` animator parameter that `Execute` sets in each case: Fist, then the requested attack, then the requested attack.

@@ -40,31 +40,8 @@
             _actions = new BossNextAction<AttackType>(new Dictionary<AttackType, Action<AttackType>>()
             {
                 [AttackType.Fist] = type => { Execute(AttackType.Fist); },
-                [AttackType.Jump] = type =>
-                {
-                    // Distances below 20 turn the jump into a fist attack; exactly 20 still jumps.
-                    if (GetDistance() < MIN_JUMP_DISTANCE)
-                    {
-                        Debug.Log("Too close for jumping");
-                        Execute(AttackType.Fist);
-                    }
-                    else
-                    {
-                        Execute(AttackType.Jump);
-                    }
-                },
-                [AttackType.Sofit] = type =>
-                {
-                    if (GetDistance() < MIN_JUMP_DISTANCE)
-                    {
-                        Debug.Log("Too close for sofiting");
-                        Execute(AttackType.Fist);
-                    }
-                    else
-                    {
-                        Execute(AttackType.Sofit);
-                    }
-                }
+                [AttackType.Jump] = type => { ExecuteUnlessTooClose(AttackType.Jump, "Too close for jumping"); },
+                [AttackType.Sofit] = type => { ExecuteUnlessTooClose(AttackType.Sofit, "Too close for sofiting"); }
             });
         }
 
@@ -105,6 +82,20 @@
             _animator.SetTrigger("Attack");
         }
 
+        private void ExecuteUnlessTooClose(AttackType type, string tooCloseMessage)
+        {
+            // Distances below 20 turn the attack into a fist attack; exactly 20 still performs it.
+            if (GetDistance() < MIN_JUMP_DISTANCE)
+            {
+                Debug.Log(tooCloseMessage);
+                Execute(AttackType.Fist);
+            }
+            else
+            {
+                Execute(type);
+            }
+        }
+
         private float GetDistance()
         {
             return _distanceMeter.GetDistance(transform);
